A MarshalableColor does not stay in step with the memory it hands to native code. Converting the same instance twice frees the first buffer, so one colour used for two arguments leaves the first pointer dangling. A component set afterwards does not reach native code until the next conversion, and anything native code writes into the structure is lost.

Pointers from one instance should stay valid until its memory is released. Component changes on either side should be visible on the other at once, carry into later conversions, and survive the release of the memory.

The trouble starts in GetPointer. Its first act is DeletePointer, then it builds a NativeColor from Red, Green, Blue and Alpha, allocates with AllocHGlobal and copies the structure in. Every call therefore invalidates the pointer returned by the call before it. The comment in the implicit conversion to nint admits as much: an earlier pointer becomes invalid.

That is easy to trip over because the conversion is implicit. If a native function takes a foreground and a background and the caller passes the same instance for both, each argument triggers its own conversion. The second one frees the buffer the first argument points to, and the native side receives one dangling pointer and one good one. Nothing at the call site hints at this, since it looks like passing the same value twice.

The second half of the problem is that the buffer is only a snapshot. The properties read and write the private bytes red, green, blue and alpha, and nothing connects those bytes to the buffer once it is filled. Setting Red after a conversion changes the managed side alone. If native code fills in the structure, the properties never learn of it, and the next conversion discards what was written, although the class summary promises marshalling to and from the native structure.

Take an instance with components 10, 20, 30 and 255. Under the present lines a first conversion gives p1, whose bytes are 10, 20, 30, 255. Setting Red to 200 leaves the byte at p1 at 10. A second conversion frees p1 and returns p2 with 200, 20, 30, 255. If native code then writes 1, 2, 3, 4 through p2, Red still returns 200, and a third conversion goes back to 200, 20, 30, 255.

With one buffer per instance the same sequence reads differently. The first conversion allocates p1. Setting Red to 200 writes that byte into p1 directly. The second conversion returns p1 again, so both arguments of a native call refer to the same live memory. After native code writes 1, 2, 3, 4, Red returns 1 and Alpha returns 4, and a third conversion still returns p1 holding those values.

So the rule I want is simple: while a buffer exists, it is the colour; while none exists, the private bytes are. GetPointer allocates only when the pointer field is zero, and otherwise returns what is there. Each property goes through a small helper that picks the right store. Having exactly one authority at any moment avoids having to decide which of two copies is newer.

One alternative is to keep every buffer until disposal, in a list. That would cure the dangling pointer, but memory would grow with each conversion, and the buffers would disagree with one another as soon as a component changed. Another is to rewrite the single buffer from the managed bytes on each conversion. That keeps the address stable but still wipes out native writes, so it solves only half the need. Reading and writing through the buffer covers both directions.

For the component access I use Marshal.ReadByte and Marshal.WriteByte at a field offset instead of moving the whole structure. A setter that loaded four bytes, changed one and stored four could overwrite a neighbouring component that native code had just altered. The offsets come from Marshal.OffsetOf on NativeColor, so they follow the declared sequential layout with a pack of 1 and give 0, 1, 2 and 3. I prefer that to literal numbers, which could drift from the structure if it were ever rearranged.

Releasing the memory needs care. If DeletePointer merely freed the buffer, the properties would fall back to private bytes that may be stale, and native writes would vanish at that point. It therefore copies the structure back into red, green, blue and alpha before FreeHGlobal, then resets the field to zero. A repeated call returns early, so it remains harmless. In the example, Red is still 1 after the release, and a later GetPointer allocates a fresh buffer that starts from 1, 2, 3, 4.

The finalizer matters too, because the buffer is freed by it as well as by Dispose. A property read now touches unmanaged memory, and in principle the runtime may consider the instance dead once the pointer has been loaded from the field. GC.KeepAlive after each byte access closes that narrow window. It does nothing for a raw pointer held by native code, so the caller must still keep the instance alive for the length of the native call, and the comment on that stays.

The optional argument of GetPointer deserves a word. Today its value is overwritten by the new allocation before it is ever read, so passing a pointer has no effect. I leave that as it is: the signature probably satisfies IMarshalableStruct, and starting to write into a caller's memory would be a separate change of behaviour. A null colour likewise still converts to a null pointer.

Callers do see a difference, and it is the intended one. A pointer is now a live view, so native code that retains it sees later component changes instead of a frozen snapshot, and values written by native code become the instance's own values. ToMarshalable in the colour extensions builds a new MarshalableColor from the bytes of a Color, so colours obtained that way do not share a buffer with each other and the source Color is untouched. Concurrent use of one instance is not synchronised today, and I do not claim to add that.

The stated contract has to move along with the code. The conversion comment that says a new buffer is allocated each time becomes false, as does the one in GetPointer about freeing the old buffer first. I also put the rule on the class itself, since someone reading only the properties would not expect them to depend on unmanaged memory.

A test should not rest on pointer equality alone, because the allocator may hand the same address back right after a free, and the present code could pass by luck. Better to convert once, write a byte through that pointer, convert again, and check both that the address is equal and that the byte survived. Further cases should set each component after a conversion and read it at its offset, write all four bytes natively and read the properties, then call DeletePointer twice and confirm the values remain. Using four distinct values catches swapped offsets.

@@ -8,6 +8,10 @@
 /// <summary>
     /// Helper class to marshal an IronSoftware.Drawing.Color to and from another structure for exchanging with native code.
     /// </summary>
+    /// <remarks>
+    /// An instance owns at most one native buffer. While that buffer exists it holds the current
+    /// components, so changes made by managed code and by native code are visible to each other.
+    /// </remarks>
     internal class MarshalableColor : IMarshalableStruct, IDisposable
     {
         /// <summary>
@@ -20,8 +24,8 @@
                 return IntPtr.Zero;
             }
 
-            // Each conversion allocates a new buffer and frees the previous one, so an earlier
-            // pointer becomes invalid.
+            // Every conversion of the same instance yields the same buffer, so one color can be
+            // passed for several arguments of a native call.
             return color.GetPointer();
         }
 
@@ -38,45 +42,52 @@
             public byte A;
         }
 
+        // Byte offsets of the components inside the native buffer.
+        private static readonly int RedOffset = (int)Marshal.OffsetOf<NativeColor>(nameof(NativeColor.R));
+        private static readonly int GreenOffset = (int)Marshal.OffsetOf<NativeColor>(nameof(NativeColor.G));
+        private static readonly int BlueOffset = (int)Marshal.OffsetOf<NativeColor>(nameof(NativeColor.B));
+        private static readonly int AlphaOffset = (int)Marshal.OffsetOf<NativeColor>(nameof(NativeColor.A));
+
         /// <summary>
         /// Gets or sets the R component
         /// </summary>
         public byte Red {
-            get => red;
-            set => red = value;
+            get => ReadComponent(RedOffset, red);
+            set => WriteComponent(RedOffset, ref red, value);
         }
 
         /// <summary>
         /// Gets or sets the G component
         /// </summary>
         public byte Green {
-            get => green;
-            set => green = value;
+            get => ReadComponent(GreenOffset, green);
+            set => WriteComponent(GreenOffset, ref green, value);
         }
 
         /// <summary>
         /// Gets or sets the B component
         /// </summary>
         public byte Blue {
-            get => blue;
-            set => blue = value;
+            get => ReadComponent(BlueOffset, blue);
+            set => WriteComponent(BlueOffset, ref blue, value);
         }
 
         /// <summary>
         /// Gets or sets the A component
         /// </summary>
         public byte Alpha {
-            get => alpha;
-            set => alpha = value;
-        }
-
+            get => ReadComponent(AlphaOffset, alpha);
+            set => WriteComponent(AlphaOffset, ref alpha, value);
+        }
+
+        // Component values while no buffer is allocated. They may be stale while one exists.
         private byte red;
         private byte green;
         private byte blue;
         private byte alpha;
 
         /// <summary>
-        /// Pointer to buffer allocation.
+        /// Pointer to buffer allocation, or zero while there is none.
         /// </summary>
         private IntPtr pointer = IntPtr.Zero;
 
@@ -129,25 +140,27 @@
         }
 
         /// <summary>
-        /// Creates and exposes a pointer to unmanaged memory for a structure version of the class
+        /// Creates and exposes a pointer to unmanaged memory for a structure version of the class.
+        /// Repeated calls return the same pointer until the memory is released.
         /// </summary>
         public IntPtr GetPointer(IntPtr? pointer = null)
         {
-            // The old buffer is freed first, so only one allocation is live per instance.
-            DeletePointer();
+            // An existing buffer already holds the current components, including native writes.
+            if (this.pointer != IntPtr.Zero)
+                return this.pointer;
+
             nativeColor = new NativeColor
             {
-                R = Red,
-                G = Green,
-                B = Blue,
-                A = Alpha
+                R = red,
+                G = green,
+                B = blue,
+                A = alpha
             };
             // The buffer is freed by Dispose or the finalizer, so native code must not keep the
             // pointer after either runs.
-            pointer = Marshal.AllocHGlobal(Marshal.SizeOf(nativeColor));
-            this.pointer = pointer.Value;
-            Marshal.StructureToPtr(nativeColor, pointer.Value, false);
-            return pointer.Value;
+            this.pointer = Marshal.AllocHGlobal(Marshal.SizeOf(nativeColor));
+            Marshal.StructureToPtr(nativeColor, this.pointer, false);
+            return this.pointer;
         }
 
         internal static Color FromPointer(nint pointer) {
@@ -158,13 +171,53 @@
 
         /// <summary>
         /// Deletes the memory allocated by this <see cref="MarshalableColor"/>.
+        /// The components keep the values the memory held.
         /// </summary>
         public void DeletePointer()
         {
+            if (pointer == IntPtr.Zero)
+                return;
+
+            // Native code may have changed the buffer, so its values are taken back first.
+            nativeColor = Marshal.PtrToStructure<NativeColor>(pointer);
+            red = nativeColor.R;
+            green = nativeColor.G;
+            blue = nativeColor.B;
+            alpha = nativeColor.A;
+
             // Resetting the field to zero makes repeated calls harmless.
-            if (pointer != IntPtr.Zero)
-                Marshal.FreeHGlobal(pointer);
+            Marshal.FreeHGlobal(pointer);
             pointer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads a component from the buffer, or returns the stored value while there is no buffer.
+        /// </summary>
+        private byte ReadComponent(int offset, byte stored)
+        {
+            if (pointer == IntPtr.Zero)
+                return stored;
+
+            var value = Marshal.ReadByte(pointer, offset);
+            // The finalizer must not free the buffer during the read.
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a component to the buffer, or to the stored value while there is no buffer.
+        /// </summary>
+        private void WriteComponent(int offset, ref byte stored, byte value)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                stored = value;
+                return;
+            }
+
+            // Only this byte is written, so native changes to the other components survive.
+            Marshal.WriteByte(pointer, offset, value);
+            GC.KeepAlive(this);
         }
     }
 }
